The flick detector can report things that do not belong to the gesture that produced them. The start point of a flick is read from the live touch, so a new press before the result is polled changes it. A flick that is never polled survives later taps and is reported long afterwards. A release the component never sees leaves a touch open. The hold time also misses the release frame. Each reported flick should describe exactly one finished press-drag-release: its own start point and its true duration.

The component watches mouse button 0 while `Exec` is on. On the press frame it sets `TouchStart`, stores `TouchStartPos` and zeroes `TouchTime`. On the frames where `Input.GetMouseButton(0)` holds it adds `Time.deltaTime`. On the release frame it stores `TouchEndPos` and calls `JudgeFlick`. `JudgeFlick` sets `FlickOk` and `FlickDir` only when both the time and the distance limits are passed. Callers then call `IsFlick`, which hands back and clears `FlickOk`, and then read `GetFlickDir` and `GetFlickStartPos`.

The first weakness is in `GetFlickStartPos`. It returns `TouchStartPos`, which is the start of whatever touch is current, not a copy taken when the flick was judged. The character deck reads it right after `IsFlick`. It probably polls from its own `Update`, and Unity does not fix the order of two components' `Update` calls. A user who releases one flick and presses again right away can have that new press overwrite `TouchStartPos` before the deck asks for it. The deck then gets the position of the new press, not of the flick it is acting on. The direction does not have this problem, because `FlickDir` is only written when a flick is accepted. The start position should be captured the same way, at the moment of acceptance.

The second weakness is that `FlickOk` is only ever set in `JudgeFlick` and never cleared there. The deck only polls while `ViewMode == ViewModeT.Solo`, and the `&&` short-circuits, so a flick made in another view stays pending in `FlickOk`. It is reported the next time the deck polls. Any taps or short drags in between do not clear it, because `JudgeFlick` simply leaves the old flag alone when a gesture fails the limits. A flick should be the outcome of the latest release. I will make every judged release replace the pending result: first clear `FlickOk`, then set it again only if this gesture passes.

I considered clearing the pending flick on the next press instead. That is wrong for the same ordering reason as above. A quick release followed by a press on the very next frame could wipe a flick before a caller that runs later in the frame has polled it. Clearing on the next release is safe. A release cannot follow another release without a press and at least one frame in between. So a caller polling every frame always has time to see the result, and only a result that nobody was listening for is dropped.

The third weakness is the shape of the `if / else if / else if` chain in `Update`. If the press and the release land in the same frame, only the press branch runs and the release is never seen. `TouchStart` then stays true with no button down. The same thing happens if the release is lost some other way, for example when focus goes away mid-drag. An open touch like that does nothing until the next press resets it, but it is still a touch with no end. I will check the release separately from the press. If the button is neither down nor released while a touch is open, the touch is dropped rather than left waiting. A same-frame press and release is then judged like any other release. With `TouchTime` at zero it fails the time limit, so it still counts as a tap, and it still clears any stale pending flick.

The fourth weakness is the timing. `TouchTime` starts at zero on the press frame and is increased only on frames that are neither the press nor the release frame. The release frame's `Time.deltaTime` is never counted, yet that interval is part of the gesture. So the measured hold always falls one frame short of the real time from press to release. I will add the delta on every frame after the press while a touch is open, including the release frame, so `TouchTime` matches the time between the two events.

An example shows the timing change. At 20 frames a second, `Time.deltaTime` is 0.05. Take a press on frame 0, holds on frames 1 and 2, and a release on frame 3 after dragging (150, 30). Today `TouchTime` is 0.05 + 0.05 = 0.1. Doubling 0.05f is exact in floating point, so this equals `ReactionTime` and does not exceed it. The 153-pixel drag is rejected. The real gesture lasted 0.15 s. With the new counting `TouchTime` is 0.15, which passes, and the vector lies about 79° from up with positive x. So `FlickDir` becomes `Right` and `FlickStartPos` holds that press's position.

A second example shows the stale flag. A user flicks left while the deck is not in solo view, so nobody polls. Then the user returns to solo view and taps once. Today the tap fails both limits, `FlickOk` stays true, and the deck pages left on the frame after the tap. With the change, the tap's release clears `FlickOk`, so nothing is reported. A real flick made after returning is reported as before.

I am not touching the direction logic. `Vector3.Angle` already gives 0 to 180, so the `Mathf.Abs` calls are redundant but harmless, and the four-way split is correct. `ReactionDist`, `ReactionTime` and the strict `>` comparisons also stay, because they are public tuning values that may be set in the inspector. `IsFlick` keeps its behaviour of returning false while disabled and clearing the flag when read. `SetEnable` already clears `TouchStart` and `FlickOk`, and its comment stays true.

A new private field holds the start point of the accepted flick. It is written next to `FlickDir` in the accepted branch, and `GetFlickStartPos` returns it. Before any flick has been accepted it returns `Vector3.zero` rather than the current touch start. The deck only reads it after `IsFlick` returns true, so it always gets a captured value. Names and signatures stay the same, so `HomeCharaDeck` and `HomeMain` compile and call the same methods.

The restructured `Update` runs the press branch, or else adds time if a touch is open. Then, separately, it handles the release, or else drops an open touch whose button is no longer down. On a normal held frame the button is down, so nothing is dropped. On the press frame `TouchTime` stays at zero, as today. Adding a delta on the frame a lost touch is dropped does not matter, because that time is discarded with the touch.

Three things change that a caller could notice. The start position now belongs to the flick. A pending, unpolled flick is replaced by the outcome of the next release. Measured holds are one frame longer, so gestures right at the time limit now pass. The header comment describes how the result flag is set and read, so it has to be updated to say this.

A test should cover four cases. A press on the frame after a flick's release must leave `GetFlickStartPos` unchanged. A flick followed by a tap must make `IsFlick` return false. At a fixed 0.05 delta, a drag spanning three frame intervals must be accepted. A press and release in the same frame must leave no touch open, so a later release without a press is not judged.

@@ -1,8 +1,9 @@
 /*
  * Turns a mouse or touch press, drag and release into a single flick in one of four directions,
- * but only while SetEnable has switched it on. Update records the start point, times the hold and,
- * on release, JudgeFlick sets a result flag. Callers poll IsFlick, which clears the flag, and then
- * read GetFlickDir and GetFlickStartPos.
+ * but only while SetEnable has switched it on. Update records the start point, times the hold from
+ * press to release and, on release, JudgeFlick replaces the result flag with the outcome of that
+ * gesture. A touch whose release is never seen is dropped. Callers poll IsFlick, which clears the
+ * flag, and then read GetFlickDir and GetFlickStartPos, which both describe the flick itself.
  */
 using UnityEngine;
 
@@ -39,14 +40,14 @@
 				TouchStartPos = Input.mousePosition;
 				TouchTime = 0.0f;
 			}
-			else if (Input.GetMouseButton(0) == true)
+			else if (TouchStart == true)
 			{// 画面押下中・ドラッグ
-				if (TouchStart == true)
-				{
-					TouchTime += Time.deltaTime;
-				}
+				// The press frame starts the clock; every later frame up to and including the
+				// release frame counts toward the hold time.
+				TouchTime += Time.deltaTime;
 			}
-			else if (Input.GetMouseButtonUp(0) == true)
+
+			if (Input.GetMouseButtonUp(0) == true)
 			{// 画面解放
 				if (TouchStart == true)
 				{
@@ -57,11 +58,21 @@
 					TouchStart = false;
 				}
 			}
+			else if (TouchStart == true && Input.GetMouseButton(0) == false)
+			{// 解放の取りこぼし
+				// The button is no longer down but no release was reported, so the touch is
+				// dropped instead of staying open.
+				TouchStart = false;
+			}
 		}
 	}
 
 	private void JudgeFlick()
 	{
+		// Every release replaces whatever result is still waiting, so a flick that was never polled
+		// cannot be reported after a later tap or short drag.
+		FlickOk = false;
+
 		Vector3 vec = TouchEndPos - TouchStartPos;
 		Dist = Vector3.Magnitude(vec);
 		Angle = Vector3.Angle(Vector3.up, vec);
@@ -72,6 +83,8 @@
 		if (TouchTime > ReactionTime && Dist > ReactionDist)
 		{
 			FlickOk = true;
+			// Keep the start point of this gesture; TouchStartPos moves with the next press.
+			FlickStartPos = TouchStartPos;
 			if (Mathf.Abs( Angle ) < 45.0f)
 			{
 				FlickDir = DirT.Up;
@@ -112,7 +125,7 @@
 
 	public Vector3 GetFlickStartPos()
 	{
-		return TouchStartPos;
+		return FlickStartPos;
 	}
 
 	public void SetEnable(bool enable)
@@ -144,6 +157,7 @@
 	private Vector3 TouchStartPos = Vector3.zero;
 	private Vector3 TouchEndPos = Vector3.zero;
 	private bool FlickOk;
+	private Vector3 FlickStartPos = Vector3.zero;
 	private DirT FlickDir;
 	private float Dist;
 	private float Angle;
